The contest reward pop-up is harder to follow than its small job warrants. Creating it passes through two separate null checks, the rank is kept on the object although it is only needed while the texts are filled, and the claim, exit and share handlers bury their main work inside nested conditions with repeated singleton lookups. Please simplify the class so that each step reads straight down and the cases that stop early are dealt with first. This is a tidy-up only: players and callers must see the same texts, rewards, warnings and log message as today.

The weakness here is one of shape and not of result. The pop-up does four things: it is created and filled, it asks the entered contest to exit, it reacts to the answer, and it shares the prize. In nearly all of them the useful work sits one or two levels deep inside a condition, and the reason for not doing that work is either implied or parked in an else at the far end.

Creation is the clearest case. Create starts with a null local, looks up PopUpManager.Instance, assigns the local in one branch, logs "NULL PopUpManager" in the other, and returns the local. Display then tests the returned value for null again. A missing manager therefore travels through a null return and a second test before anything stops, and a reader of Display has to open Create to learn that the log has already happened.

I want Display to own that whole path. It looks up the manager, logs the same error and returns if there is none, then calls CreatePopUp with popUpManager.contestRewardUI and pushes the result if it is not null. The second check has to stay, because CreatePopUp can probably still hand back null, for instance when the prefab is not assigned, and today that case is silently ignored. It stays silent, with no new message.

I considered keeping Create and merely turning its condition round. That tidies its body but leaves the two-stage null handling in place, which is the part that costs the reader effort. Create is private and static, and its only job is to serve Display, so folding it in loses no entry point. ContestManager calls Display with rank, diamonds and coins, and that signature keeps its parameters and its default of 0 for coinsReward.

The rank is the second piece of excess. PushPopUp copies the parameter into mRank and then, a few lines further on, reads mRank to fill rankText. The comment above the fields says the rewards are stored because they are granted later in OnContestExit and because the diamond count is used in the share text. Neither reason covers the rank. Using the parameter directly makes that comment accurate for every contest value left under it.

mDiamondsReward and mCoinsReward do have to remain, since the exit handler runs later as a callback and has no other way to know the amounts. I also leave the joint check of the four inspector fields exactly as it is. Its comment states that none of the texts are written unless all are set while the pop-up is pushed either way, and splitting the check per field would alter what a half-configured prefab shows.

In OnClickClaimNow the singleton is read three times: twice in the condition and once for the call. I hold it in a local, return early if it or its enteredContest is null, and leave the busy indicator and the Exit request as the plain body. The existing comment mixes two facts, that nothing is granted at this point and that a tap with no entered contest does nothing. Each one now belongs beside the line it explains, so I split it.

The order inside that method matters. StartBusyIndicator must still come before the Exit request, because the callback might arrive synchronously, and an indicator started afterwards would then have nothing to end it. I keep that order, and I also keep the explicit FederationPlugin.OnRequestResult delegate, since shortening it to a bare method name could matter if Exit has overloads, and it gains very little.

OnContestExit currently puts success first and failure in an else. Turning it round puts the failure first: show the warning, return. What remains is the successful route at the top level, which gives the diamonds, gives the coins and calls Exit. PlayerStats.Instance is read into a local in place of three lookups. If it is null, the present code skips the grant but still closes the pop-up, and I preserve that by keeping the check around the two Add calls only and not returning from it.

I thought about pulling the grant and the warning out into small private methods. With the failure case returning early, the method is short enough to read in one go, and it would be odd to remove one single-use helper while introducing two more. The warning keeps the same two texts from the contest manager and the same GLOBAL_OK button, in the same argument order.

OnClickShare follows the same pattern. Without a ShareUI it does nothing, so that becomes the early return, and the rest moves out one level. The shareText local exists only to be passed to string.Format on a later line, so the text can go in directly, with the note about placeholder {0} next to it. ContestManager.Instance is still read without a null check there, just as it is today; guarding it would be a change in behaviour that does not belong in this work.

To check equivalence, take a call to Display with rank 3, 50 diamonds and no coin argument. Under the present lines mRank becomes 3, rankText shows "3", diamondRewardText shows "50", coinsRewardText is set to "0" and the coin item is inactive because 0 is not above zero. Under the new lines rankText is filled from the parameter and again shows "3", and the other three values come from the same expressions as before. With no manager, both versions log "NULL PopUpManager" once and push nothing.

For the claim, suppose the stored rewards are 50 and 200 and the result has succeeded set to false. Today control skips the first branch and shows the warning; afterwards it enters the first block, shows the warning and returns, so neither AddDiamonds nor AddCoins runs and Exit is not called. With succeeded true, both versions add 50 diamonds, then 200 coins, then call Exit. The one subtle difference is that each singleton is fetched once per handler, which matters only if an Instance getter returned different objects within a single call, and that is very unlikely.

A test should pin down the behaviour that a restructuring like this could disturb. A failed exit must grant nothing and leave the pop-up open, a successful one must grant each amount exactly once and close it, and a successful one with no PlayerStats must still close it. A claim with no entered contest must not start the busy indicator, and a share must carry the diamond amount in its message. OnClickClaimNow and OnClickShare are also looked up by name by the host that builds the screen, so those names stay untouched.

@@ -21,7 +21,6 @@
     /// Rewards are stored here because they are granted later, in OnContestExit, and the diamond
     /// count is also used in the share text.
     /// </summary>
-    private int mRank;
     private int mDiamondsReward = 0;
     private int mCoinsReward = 0;
     private FullScreenBusyIndicator mBusyIndicator = null;
@@ -31,29 +30,20 @@
         get { return true; }
     }
 
-    private static ContestRewardUI Create()
-    {
-        ContestRewardUI contestRewardUI = null;
-        PopUpManager popUpManager = PopUpManager.Instance;
-        if (popUpManager != null)
-        {
-            contestRewardUI = popUpManager.CreatePopUp<ContestRewardUI>(popUpManager.contestRewardUI);
-        }
-        else
-        {
-            Debug.LogError("NULL PopUpManager");
-        }
-
-        return contestRewardUI;
-    }
-
     public static void Display(
             int rank,
             int diamondsReward,
             int coinsReward = 0
         )
     {
-        ContestRewardUI contestRewardUI = ContestRewardUI.Create();
+        PopUpManager popUpManager = PopUpManager.Instance;
+        if (popUpManager == null)
+        {
+            Debug.LogError("NULL PopUpManager");
+            return;
+        }
+
+        ContestRewardUI contestRewardUI = popUpManager.CreatePopUp<ContestRewardUI>(popUpManager.contestRewardUI);
         if (contestRewardUI != null)
         {
             contestRewardUI.PushPopUp(rank, diamondsReward, coinsReward);
@@ -62,7 +52,6 @@
 
     private void PushPopUp(int rank, int diamondsReward, int coinsReward)
     {
-        mRank = rank;
         mDiamondsReward = diamondsReward;
         mCoinsReward = coinsReward;
 
@@ -70,7 +59,7 @@
         // either way. With coinsReward 0, the coin item is hidden.
         if (rankText != null && diamondRewardText != null && coinsRewardText != null && coinsRewardItem != null)
         {
-            rankText.Text = mRank.ToString();
+            rankText.Text = rank.ToString();
             diamondRewardText.Text = diamondsReward.ToString();
             coinsRewardText.Text = coinsReward.ToString();
             coinsRewardItem.active = coinsReward > 0;
@@ -81,38 +70,43 @@
     
     public void OnClickClaimNow()
     {
-        if (ContestManager.Instance != null && ContestManager.Instance.enteredContest != null)
+        ContestManager contestManager = ContestManager.Instance;
+        if (contestManager == null || contestManager.enteredContest == null)
         {
-            StartBusyIndicator();
-            // Nothing is granted here; the rewards wait for the exit callback. With no entered
-            // contest, the tap does nothing.
-            ContestManager.Instance.enteredContest.Exit(new FederationPlugin.OnRequestResult(OnContestExit));
+            // With no entered contest, the tap does nothing.
+            return;
         }
+
+        StartBusyIndicator();
+        // Nothing is granted here; the rewards wait for the exit callback.
+        contestManager.enteredContest.Exit(new FederationPlugin.OnRequestResult(OnContestExit));
     }
 
     public void OnContestExit(FederationPlugin.RequestResult result)
     {
         StopBusyIndicator();
             
-        // If our request was successful, proceed with giving the reward.
-        if (result.succeeded)
+        if (!result.succeeded)
         {
-            if (PlayerStats.Instance != null)
-            {
-                PlayerStats.Instance.AddDiamonds(mDiamondsReward);
-                PlayerStats.Instance.AddCoins(mCoinsReward);
-            }
-
-            Exit();
-        }
-        else
-        {
+            // The pop-up stays open, so claiming can be tried again.
+            ContestManager contestManager = ContestManager.Instance;
             WarningPopUp.ShowOneButton(
-                ContestManager.Instance.errorRewardMsg.text,
-                ContestManager.Instance.errorRewardTitle.text,
+                contestManager.errorRewardMsg.text,
+                contestManager.errorRewardTitle.text,
                 LocalizationText.GetText("GLOBAL_OK")
             );
+            return;
         }
+
+        // Our request was successful, proceed with giving the reward.
+        PlayerStats playerStats = PlayerStats.Instance;
+        if (playerStats != null)
+        {
+            playerStats.AddDiamonds(mDiamondsReward);
+            playerStats.AddCoins(mCoinsReward);
+        }
+
+        Exit();
     }
     
     public override void Show()
@@ -137,19 +131,20 @@
     public void OnClickShare()
     {
         ShareUI shareUI = ShareUI.Instance;
-        if (shareUI != null)
+        if (shareUI == null)
         {
-            string shareText = ContestManager.Instance.prizeShareText.text;
-            // The diamond reward fills placeholder {0} of the localized share text.
-            string message = string.Format(shareText, mDiamondsReward);
+            return;
+        }
 
-            shareUI.Share(
-                message,
-                Blog.EntryType.Cash.ToString(),
-                new ShareUI.OnExitDelegate(OnShareComplete),
-                ShareUI.ShareLocations.MyBlog
-            );
-        }
+        // The diamond reward fills placeholder {0} of the localized share text.
+        string message = string.Format(ContestManager.Instance.prizeShareText.text, mDiamondsReward);
+
+        shareUI.Share(
+            message,
+            Blog.EntryType.Cash.ToString(),
+            new ShareUI.OnExitDelegate(OnShareComplete),
+            ShareUI.ShareLocations.MyBlog
+        );
     }
 
     public void OnShareComplete()
